Several POS enums store codes whose numbers do not line up with their meaning, and the rules for reading them exist only as comments. Some of those comments mislead: one calls every cloud tag from 101 up a system fault, although 104 counts menu clicks, and another does not warn that a negative bill status can mean the bill already exists. Calling code should be able to ask directly whether a login failed, what kind of POS key it has, whether a tag is a fault, whether a bill or sale is in the cloud, and whether a trade is paid or still open. Stored numbers must not change.

The enums here carry stored codes, and a number alone does not tell a caller which codes belong together. Today that knowledge sits in summaries. The one above Func_Can gives the key ranges, the one above None in PosSendCloudTag gives the tag ranges, and the one above Error in PosBillIsuploadStatus talks about negative codes. Each consumer has to read the prose and rebuild the rule, and nothing in these lines keeps two consumers in agreement.

The prose is also not reliable. The tag summary says that 101 and up mark system faults. Sys_MenuStatistics is 104, and it counts menu clicks in the client, which is no fault at all. A caller who trusts the summary and tests for a number of at least 101 classifies 104 as a fault. With IsFault the same value gives false, while 101, 102, 103 and the catch-all 9001 give true.

The bill status has a similar trap. The summary above Error says it is one of several negative codes that mark a failed state, and that only UploadNumber is positive. The obvious shortcut is to test for less than zero. Existing is -1 and means the bill is already there, so the shortcut treats a bill the cloud already holds as a failure. With the new lines, Existing gives false from IsUploadError and true from IsInCloud, while Error_Upload at -4 gives the opposite pair.

I put the answers beside the enums as extension methods, one small static class per enum. An enum cannot hold methods itself, and an extension keeps the call readable at the place where the value is used. Keeping the class directly under its enum means whoever adds a code sees the rule on the same page. A single helper class for all of them would put the rules far from the values they interpret.

The other route is to renumber the codes so that ranges and signs become meaningful. That is out of the question, because these values are stored by number and saved data would silently change meaning. Marking members with a custom attribute and reading it by reflection is possible too, but it spreads each rule over many members and hides it from a plain reading. A switch or a short comparison against named members is easier to check.

For most of the enums I list members by name and avoid ranges. OnlineLoginStatus shows why: the failure codes are 2, 3, 5 and 6, and Successed is 4, right between them. A test for two or more reports a successful login as failed. IsFailed names the four failures and lets everything else, including a login still in progress, fall to false.

PosFunction is the one case where I keep ranges, because its numbering is deliberate. The summary states that function keys take the 100 range, other keys the 200 range, pay keys start at 301, and later other keys run from 334. GetGroup turns that into code with four named starting numbers, so a new key placed in its proper range is grouped without touching the method. Listing every key in a switch would fail quietly the first time someone forgets to extend it.

Ranges on their own accept numbers that are not keys at all. Since the value can come from stored data, GetGroup first asks Enum.IsDefined, which is why the System namespace is imported. A stored 114 or 300 therefore lands in the None group and is not taken for a function key or an other key. PosFunction.None is 0, below the first range, and is also None. PayFunc_POLY at 309 is Pay, and 334 is Other.

For trades the important question is whether money has been taken. IsPaid is true for TRADE_SUCCESS and TRADE_FINISHED only. REFUND and TRADE_CLOSED can follow a completed payment, so they must not count as paid. IsUndecided covers WAIT_BUYER_PAY, NO_TRADE and TRADE_BUSY, the statuses where asking again makes sense. Errors such as PAYERROR give false from both methods, since I do not want this file to decide how the checkout reports them.

The offline commit type has the sign problem the other way round: successOnline is -1 and it is a success. IsInCloud accepts it together with UploadedOnline at 3. UploadedOffline is different again, because its record is only local, so IsUploaded is the wider question and includes it. The present summary says the two online values are not interchangeable. That still holds for what gets stored, so I reword it to say they answer the same question but remain separate numbers.

AbnormalOrders needs a decision. It is negative, but it describes the bill and not the upload, so I leave it out of both bill methods and say so in the summary. The caller can still test for it by name. UploadNumber is matched exactly as well. If positive numbers other than 1 are ever stored in that field, which I doubt from the enum but still want to check, they give false from both methods.

The three summaries that state the grouping rules have to move with this. The one above Func_Can now says that GetGroup relies on the ranges, so breaking them has a visible consequence. The tag summary separates 104 from the faults. The bill summary names the three error codes and points out that the other negative codes are not upload errors.

Existing callers should see no difference, since no member is renamed, renumbered or removed. The authorised payment code assigns properties called TradeStatus, and one of those assignments uses a separate AuthorizePaymentTradeStatus type, so neither is affected by extension methods on this enum. What I still have to check is that none of the new type names is already taken in the namespace, which is probably not the case.

Tests should pin the awkward members first: Successed not failed, Sys_MenuStatistics not a fault, Existing and successOnline in the cloud, UploadedOffline uploaded but not in the cloud. For keys, the edges of each range matter: 301 and 309 as Pay, 334 as Other, and 0, 114 and 300 as None. A useful broader check walks every defined PosFunction value and asserts that its name prefix matches its group, so a key added with a number in the wrong range is caught at once. For trades, one pass over all statuses can assert that none is both paid and undecided.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MellaFen.Client.Common;
 
@@ -74,6 +75,31 @@
     }
 
     /// <summary>
+    /// 在线收银登录状态的判断规则
+    /// </summary>
+    public static class OnlineLoginStatusRules
+    {
+        /// <summary>
+        /// 登录是否停在某个失败步骤。
+        /// Successed is 4 and lies between the failure codes 2, 3, 5 and 6, so the failures are
+        /// listed by name and not tested as a range.
+        /// </summary>
+        public static bool IsFailed(this OnlineLoginStatus status)
+        {
+            switch (status)
+            {
+                case OnlineLoginStatus.FailedShakehands:
+                case OnlineLoginStatus.FailedLogin:
+                case OnlineLoginStatus.FailedGetClientInfo:
+                case OnlineLoginStatus.FailedGetSystemParm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 支付操作客户端的操作类型
     /// </summary>
     public enum PayClientOperType
@@ -183,7 +209,8 @@
         Func_Plu = 100,
         /// <summary>
         /// Function keys occupy the 100 range, other keys the 200 range, and pay keys start at 301.
-        /// Later other keys are numbered from 334 and up. New values should keep to these ranges.
+        /// Later other keys are numbered from 334 and up. PosFunctionRules.GetGroup relies on these
+        /// ranges, so a new value outside its range is put in the wrong group.
         /// </summary>
         Func_Can = 101,
         Func_Num_Add1 = 102,
@@ -357,6 +384,70 @@
     }
 
     /// <summary>
+    /// 功能键的分组
+    /// </summary>
+    public enum PosFunctionGroup
+    {
+        /// <summary>
+        /// 空，或者不是已定义的键
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 功能键
+        /// </summary>
+        Function = 1,
+        /// <summary>
+        /// 其他键
+        /// </summary>
+        Other = 2,
+        /// <summary>
+        /// 支付键
+        /// </summary>
+        Pay = 3
+    }
+
+    /// <summary>
+    /// 功能键的分组规则
+    /// </summary>
+    public static class PosFunctionRules
+    {
+        private const int FunctionStart = 100;
+        private const int OtherStart = 200;
+        private const int PayStart = 301;
+        private const int LaterOtherStart = 334;
+
+        /// <summary>
+        /// 取得键所属的分组。
+        /// A number that is not a defined key, such as 114 or 300, belongs to no group.
+        /// </summary>
+        public static PosFunctionGroup GetGroup(this PosFunction function)
+        {
+            int number = (int)function;
+            if (number < FunctionStart || !Enum.IsDefined(typeof(PosFunction), function))
+            {
+                return PosFunctionGroup.None;
+            }
+            if (number < OtherStart)
+            {
+                return PosFunctionGroup.Function;
+            }
+            if (number < PayStart || number >= LaterOtherStart)
+            {
+                return PosFunctionGroup.Other;
+            }
+            return PosFunctionGroup.Pay;
+        }
+
+        /// <summary>
+        /// 是否为支付键
+        /// </summary>
+        public static bool IsPayKey(this PosFunction function)
+        {
+            return function.GetGroup() == PosFunctionGroup.Pay;
+        }
+    }
+
+    /// <summary>
     /// 当前状态现金抽屉
     /// </summary>
     public enum PosFormState
@@ -468,8 +559,9 @@
     public enum PosSendCloudTag
     {
         /// <summary>
-        /// Values in the 1–4 range mark bill and device events, 101 and up mark system faults, and
-        /// 9001 is the catch-all.
+        /// Values in the 1–4 range mark bill, device and sale events. 101 to 103 mark system faults,
+        /// 104 only counts menu clicks, and 9001 is the catch-all for unknown errors. Use
+        /// PosSendCloudTagRules.IsFault to tell faults from the rest.
         /// </summary>
         None = 0,
         /// <summary>
@@ -509,6 +601,31 @@
         /// 未知全局错误
         /// </summary>
         Other_Base_Handle = 9001
+    }
+
+    /// <summary>
+    /// 云端save标志的判断规则
+    /// </summary>
+    public static class PosSendCloudTagRules
+    {
+        /// <summary>
+        /// 标志是否表示程序故障。
+        /// Sys_MenuStatistics is 104 and shares the Sys_ prefix, but it is a usage count and not
+        /// a fault.
+        /// </summary>
+        public static bool IsFault(this PosSendCloudTag tag)
+        {
+            switch (tag)
+            {
+                case PosSendCloudTag.Sys_UnobservedTaskException:
+                case PosSendCloudTag.Sys_OutofMemory:
+                case PosSendCloudTag.Sys_HasInterference:
+                case PosSendCloudTag.Other_Base_Handle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -562,8 +679,9 @@
         Error_Upload = -4,
 
         /// <summary>
-        /// This is one of several negative codes that mark a failed state. Only UploadNumber, at 1,
-        /// is positive.
+        /// Error, Error_Upload and Error_No mark a failed upload. AbnormalOrders and Existing are
+        /// negative too but are not upload errors, so do not check the sign. Only UploadNumber,
+        /// at 1, is positive.
         /// </summary>
         Error = -3,
         /// <summary>
@@ -581,6 +699,33 @@
         /// </summary>
         UploadNumber = 1
 
+    }
+
+    /// <summary>
+    /// 交易流水上报状态的判断规则。
+    /// AbnormalOrders describes the bill and not the upload, so both methods return false for it.
+    /// </summary>
+    public static class PosBillIsuploadStatusRules
+    {
+        /// <summary>
+        /// 云端是否已有该流水。
+        /// Existing is -1, yet it means that the bill is already there.
+        /// </summary>
+        public static bool IsInCloud(this PosBillIsuploadStatus status)
+        {
+            return status == PosBillIsuploadStatus.UploadNumber
+                || status == PosBillIsuploadStatus.Existing;
+        }
+
+        /// <summary>
+        /// 上报是否出错
+        /// </summary>
+        public static bool IsUploadError(this PosBillIsuploadStatus status)
+        {
+            return status == PosBillIsuploadStatus.Error
+                || status == PosBillIsuploadStatus.Error_Upload
+                || status == PosBillIsuploadStatus.Error_No;
+        }
     }
 
     /// <summary>
@@ -664,6 +809,33 @@
 
         /// </summary>
         TRADE_FINISHED,
+    }
+
+    /// <summary>
+    /// 微信支付宝支付状态的判断规则。
+    /// Errors such as PAYERROR are neither paid nor undecided; the caller decides how to report them.
+    /// </summary>
+    public static class TradeStatusRules
+    {
+        /// <summary>
+        /// 是否已收到款项。
+        /// REFUND and TRADE_CLOSED can follow a completed payment, so they do not count as paid.
+        /// </summary>
+        public static bool IsPaid(this TradeStatus status)
+        {
+            return status == TradeStatus.TRADE_SUCCESS
+                || status == TradeStatus.TRADE_FINISHED;
+        }
+
+        /// <summary>
+        /// 支付结果是否仍未确定，需要再次查询
+        /// </summary>
+        public static bool IsUndecided(this TradeStatus status)
+        {
+            return status == TradeStatus.WAIT_BUYER_PAY
+                || status == TradeStatus.NO_TRADE
+                || status == TradeStatus.TRADE_BUSY;
+        }
     }
 
     /// <summary>
@@ -717,9 +889,33 @@
         /// </summary>
         UploadedOnline = 3,
         /// <summary>
-        /// successOnline is -1, which differs from UploadedOnline at 3, so the two cannot be
-        /// treated as interchangeable.
+        /// successOnline is -1 and UploadedOnline is 3. Both count as being in the cloud, but they
+        /// are stored as different numbers, so one must not be written in place of the other.
         /// </summary>
         successOnline = -1
     }
+
+    /// <summary>
+    /// 销售流水上传类型的判断规则
+    /// </summary>
+    public static class PosOffCommitDataTypeRules
+    {
+        /// <summary>
+        /// 流水是否已在云端。
+        /// UploadedOffline is not included, because such a record is only local.
+        /// </summary>
+        public static bool IsInCloud(this PosOffCommitDataType type)
+        {
+            return type == PosOffCommitDataType.UploadedOnline
+                || type == PosOffCommitDataType.successOnline;
+        }
+
+        /// <summary>
+        /// 流水是否已上报，包括离线上报
+        /// </summary>
+        public static bool IsUploaded(this PosOffCommitDataType type)
+        {
+            return type == PosOffCommitDataType.UploadedOffline || type.IsInCloud();
+        }
+    }
 }
